Closing an animated phone window while it is still fading in makes it flash: it jumps to fully opaque before it fades away, and the opening fade keeps running against the closing one. Closing should fade out smoothly from whatever opacity the window has at that moment, and only one fade should ever drive it, so that a quick close does not flicker. Fade durations should stay as they are.

AnimateOpen starts a LeanTween fade of the CanvasGroup to 1 and drops the descriptor that alphaCanvas returns. AnimateClose then sets CanvasGroup.alpha to 1 and starts a second fade to 0, with nothing stopping the first. If the opening fade has already finished, this is harmless: alpha is 1 anyway and only one tween is alive. If it has not, the forced 1 is a visible jump, and two tweens write the same alpha every frame with opposite targets. Which one wins probably depends on the order in which LeanTween updates them, so the result is a flicker rather than a clean fade.

Take a window opened with AnimateOpen(p, 0.5f) and closed 0.1 s later. With a linear fade, alpha is around 0.2 at that point. Today AnimateClose lifts it to 1 and asks for 0 over 0.5 s, while the opening tween still has about 0.4 s left in which it pushes towards 1. With the new behaviour the opening tween is stopped, alpha stays near 0.2, and it falls from there to 0 over the same 0.5 s. For a window closed at alpha 1, both versions run from 1 to 0 over animationTime, so the ordinary case looks the same.

Deleting the assignment of 1 is not enough, because the opening tween would still be alive. I want one place that owns the fade, so a small private StartFade remembers the uniqueId of the last tween, cancels it and then starts the next. Cancelling by game object would be shorter, but it would also kill any other tween running on the popup, such as a scale or move that a subclass may have started. The id touches only the fade that this class began. LeanTween ids carry a counter, so cancelling one whose tween has already completed does nothing, and the -1 guard covers the very first fade.

I considered shortening the closing fade in proportion to the remaining alpha. The wait before the window really closes is probably tied to animationTime, in subclasses as well, so a shorter fade would only leave an invisible window waiting. Keeping the full duration leaves that timing alone. MainScreenController passes its own time to AnimateOpen, and that still sets both durations. AnimateOpen goes through the same helper, so an opening fade no longer competes with a closing one left over from before. Whether a pending close should also be called off in that situation is a separate question that I leave alone.

A test should open with a known time, advance part of the way, call Close, and check that alpha never rises above its value at that moment and reaches 0 after animationTime. A second case should close after the opening fade has finished and see the full run from 1 to 0. Closing in the same frame as opening is worth covering too: alpha should simply stay at 0, where today it flashes to 1.

@@ -48,6 +48,9 @@
         protected bool initialized = false;
         protected Vector2 rectPivot = new Vector2(0.5f, 0.5f);
 
+        // Id of the last fade started on the CanvasGroup, or -1 before the first one.
+        private int fadeTweenId = -1;
+
         private CanvasGroup canvasGroup;
         /// <summary>
         /// Looked up on first access and cached; if the object has no CanvasGroup, the lookup runs
@@ -128,15 +131,31 @@
                 animationTime = time;
             }
 
-            LeanTween.alphaCanvas(CanvasGroup, 1f, time);
+            StartFade(1f, time);
 
             animated = true;
         }
 
+        /// <summary>
+        /// Fades the CanvasGroup from its current alpha to the target. The previous fade is
+        /// cancelled first, so two fades never write the alpha at the same time.
+        /// </summary>
+        private void StartFade(float targetAlpha, float time)
+        {
+            // Cancelled by id and not by game object, so other tweens on the popup keep running.
+            if (fadeTweenId != -1)
+            {
+                LeanTween.cancel(fadeTweenId);
+            }
+
+            fadeTweenId = LeanTween.alphaCanvas(CanvasGroup, targetAlpha, time).uniqueId;
+        }
+
         protected void AnimateClose()
         {
-            CanvasGroup.alpha = 1;
-            LeanTween.alphaCanvas(CanvasGroup, 0f, animationTime);
+            // Alpha is left as it is, so a popup closed while still fading in fades out from
+            // there and does not flash to fully opaque.
+            StartFade(0f, animationTime);
             // Cleared at once, so a second Close during the fade takes the non-animated path in
             // CloseCoroutine and closes immediately.
             animated = false;
